When the staff import refuses a row because its automatic code is longer than ten characters, the message only says that the criteria do not allow more than so many Staff. It does not say whose row was refused, what code was tried, or why it came out too long. With a sheet of many rows, the user cannot tell which one to correct. The message should also identify the staff member and the filled-in fields behind the code, and show the refused code, its length and its parts. The existing sentence, the limit and the refusal itself stay as they are.

When the finished code is longer than ten characters, GenerateAutoStaffCode works out intMaxStaffnumber as the suffix minus one, puts it into one sentence, shows that sentence and returns an empty string. The sentence is about the generation criteria in general. Nothing in it comes from the row being handled, although the method holds the first name, last name, office, partner, department and manager at that moment, along with the pattern, the suffix and the full code.

That matters because this is an import. The staff import passes ForeName, Surname, Office and Department straight from a data row, and assigns the result to objStaff.Code. Someone who gets this box partway through a sheet has to guess which row caused it. They also cannot see whether the pattern is long in itself or the number has simply grown by a digit, and those call for different remedies: shorten a field or change the criteria in the first case, rethink the numbering in the second.

Take John Smith in office Leeds, department Audit, with partner and manager blank, and suppose the pattern is SMITHJOHN, the suffix is 10 and the two are joined plainly. SMITHJOHN10 has eleven characters, so it is refused. Today the box reads "Current Automatic Staff Code generation criteria do not allow to add more than 9 Staff" and nothing more. With the change the same sentence comes first, then a blank line, then Staff: John Smith, Office: Leeds, Department: Audit, Code: SMITHJOHN10 (11 characters, limit 10), Pattern: SMITHJOHN and Number: 10. The partner and manager lines do not appear, because there is nothing to put in them.

A second input shows why the pattern and number deserve their own lines. With the same pattern and a suffix of 57, the sentence claims 56 Staff, yet 56 would not have fitted behind nine characters either. The figure is only right when the previous suffix really did fit. I leave that calculation alone, since a correct capacity depends on how the pattern and number are joined, and that still has to be checked elsewhere. Seeing SMITHJOHN beside 57 at least lets the user judge the real cause, which the figure on its own hides.

I considered shortening the pattern until the code fits, which would avoid the refusal altogether. That would change which codes staff receive and would quietly depart from criteria somebody has configured, so it is a much bigger decision than explaining a refusal. Collecting the refusals into one summary at the end is also attractive, but it would need the import loop to cooperate. Extending the text at the point of refusal needs nothing from the caller: the signature is the same and the empty string still comes back.

Each detail goes through a small helper, StaffRefusalLine, which trims the value and gives back either a new line with label and text or nothing at all. That keeps blank fields from leaving bare labels in the box. If both names are blank, the Staff line drops out as well, and the office, department and code have to identify the row. The helper also treats a null value as blank, so a missing pattern cannot turn a refusal into an exception.

The limit now shows up in the text as well as in the comparison, so I give it one name, StaffCodeMaxLength, with the value 10. The comparison stays strictly greater than, so a ten-character code such as SMITHJOHN9 is still accepted and brings up no refusal. The comment at the top of the file and the method summary both describe the refusal, so I bring them into line with what the message now contains.

A test should pin the boundary: ten characters gives the code back, eleven gives an empty string. The helper is worth checking directly for a filled value, a value with surrounding spaces, a blank and a null. The box is modal, so checking its whole text automatically is awkward; the first line and the order of the details are better confirmed by hand with one over-long row.

@@ -2,7 +2,8 @@
  * Builds a staff code for an imported row. A CodeGeneration object turns the trimmed name and
  * organisation fields into a base pattern, a numeric suffix is obtained, and the two are joined
  * into a full code. The suffix is then raised until RelateFunctions.CheckValidated accepts the
- * code for the given staff id. Codes over ten characters are refused with a message. Under the
+ * code for the given staff id. Codes over ten characters are refused with a message that names
+ * the staff member, the fields behind the code and the code itself. Under the
  * "System Unique Number" setting, the token's LastStaffID is moved up to the suffix used.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class frmExcelImport : Form
     {
+        // Longest staff code that is accepted; anything longer is refused with a message.
+        private const int StaffCodeMaxLength = 10;
+
         private int Checklengthbeforedecimal(String Value)
         {
             // Only the piece before the first dot is parsed as an int, so "12.5" yields 12, while
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// Returns the full code, or "" when it exceeds ten characters; each Trim call throws if
+        /// Returns the full code, or "" when it exceeds StaffCodeMaxLength characters, after a
+        /// message telling which staff row and code were refused; each Trim call here throws if
         /// its argument is null. intStaffID is passed to the uniqueness check.
         /// </summary>
         private string GenerateAutoStaffCode(string strFirstName, string strLastName, string strOfficename, string strPartnername, string strDeptname, string strManagername, int intStaffID)
@@ -56,13 +61,24 @@
                 strStaffCode = intStaffCodeCount.ToString();
                 strStaffFullCode = GetFullCode(strStaffAutoGenCode, strStaffCode);
             }
-            if (strStaffFullCode.Length > 10)
+            if (strStaffFullCode.Length > StaffCodeMaxLength)
             {
                 int intMaxStaffnumber;
                 // The suffix that made the code too long is one past the last one that fit, so a
                 // suffix of 100 reports 99.
                 intMaxStaffnumber = int.Parse(strStaffCode) - 1;
                 string strMsg = "Current Automatic Staff Code generation criteria do not allow to add more than " + intMaxStaffnumber + " Staff";
+
+                // Say whose row was refused, then show the code and the two parts it was joined from.
+                strMsg += Environment.NewLine;
+                strMsg += StaffRefusalLine("Staff", strFirstName.Trim() + " " + strLastName.Trim());
+                strMsg += StaffRefusalLine("Office", strOfficename);
+                strMsg += StaffRefusalLine("Partner", strPartnername);
+                strMsg += StaffRefusalLine("Department", strDeptname);
+                strMsg += StaffRefusalLine("Manager", strManagername);
+                strMsg += StaffRefusalLine("Code", strStaffFullCode + " (" + strStaffFullCode.Length + " characters, limit " + StaffCodeMaxLength + ")");
+                strMsg += StaffRefusalLine("Pattern", strStaffAutoGenCode);
+                strMsg += StaffRefusalLine("Number", strStaffCode);
 
                 MessageBox.Show(strMsg);
                 return "";
@@ -86,5 +102,17 @@
             }
             return strStaffFullCode;
         }
+
+        /// <summary>
+        /// Returns one "label: value" line for the refusal message, starting with a line break,
+        /// or "" when the value is null or blank so that empty fields are left out.
+        /// </summary>
+        private string StaffRefusalLine(string strLabel, string strValue)
+        {
+            string strText = (strValue ?? "").Trim();
+            if (strText.Length == 0)
+                return "";
+            return Environment.NewLine + strLabel + ": " + strText;
+        }
     }
 }
